The image import pairs files with products purely by counting: every second file in ordinal name order moves on to the next ProductId. That goes wrong as soon as names do not sort in neat pairs. With ten or more products, "bike10.jpg" sorts between "bike1.jpg" and "bike1small.jpg". A product with only one picture shifts every later product by one file. Either way, images silently land on the wrong rows.

Each file should update the product its name belongs to. The product part of a name is the name without its extension and without a trailing "small". Products should keep being numbered in ordinal order of those names, and Thumbs.db should still take no number.

Today `ImportFileToDatabase` walks the files of the grid image folder in ordinal name order and keeps two counters. `fileIndex` counts the files it has processed. `recordIndexer` starts at 1 and goes up by one whenever `++fileIndex % 2 == 0`. The UPDATE for each file uses `recordIndexer` as `@ProductId`. The comment there states the intent: the two pictures of a product sit next to each other in name order, so files one and two go to product 1, files three and four to product 2, and so on. Each file's target column is chosen by whether its name, minus the extension, ends with "small".

The whole scheme rests on one assumption. The ordinal sort must place each product's plain image and its "small" image side by side, and every product must have exactly two files. Neither holds in general.

The first failure is the sort itself. Ordinally, '.' (0x2E) sorts before '0' (0x30), and '0' sorts before 's'. Take bike1 to bike10, each with a plain and a small picture. The order is bike1.jpg, bike10.jpg, bike10small.jpg, bike1small.jpg, bike2.jpg, bike2small.jpg, and so on. The counter pairs bike1.jpg with bike10.jpg, and both go to the product columns of product 1, so bike10's picture overwrites bike1's. Then bike10small.jpg and bike1small.jpg both go to the grid columns of product 2. Product 1 never gets a grid image from this run, and product 2 shows bike1's small picture. No error is raised, and the transaction commits.

The second failure is a missing partner. Take bike1.jpg, bike1small.jpg, bike2.jpg, bike3.jpg and bike3small.jpg. The counter sends bike1 and bike1small to product 1, which is correct. It then sends bike2.jpg and bike3.jpg to product 2, with bike3 overwriting bike2. Finally bike3small.jpg goes to product 3. Every product after the gap is off, and again nothing signals it.

The root cause is that the product id is derived from a file's position rather than from its name. The name already carries the information. Stripping the extension and a trailing "small" from "bike1small.jpg" and from "bike1.jpg" gives the same stem, "bike1". So I want every file to look up its ProductId by that stem.

The numbering must stay what it is today whenever today's code gets it right. The current numbering is "the Nth pair in ordinal name order". I therefore collect the distinct stems of all files except Thumbs.db, order them ordinally, and number them from 1. For the ten-product example, the stems sort as bike1, bike10, bike2, …, bike9. So bike1 is product 1, bike10 is product 2, and bike2 is product 3. That is exactly the id each of those products already receives today wherever the counting happens to line up: bike2's pair lands on product 3 under the current lines as well. The difference is that both bike10 files now go to product 2, and both bike1 files go to product 1. For the gap example, the stems bike1, bike2 and bike3 become products 1, 2 and 3, so bike2.jpg alone updates product 2 and both bike3 files update product 3.

I considered and rejected two alternatives. One is a natural ("human") sort so that bike10 becomes product 10. That would renumber existing data and change which row every image lands on, which goes beyond fixing the pairing. The other is to keep counting but sort by stem first and then by the small flag. That fixes the interleaving but not the missing partner, because a count still cannot know that a product is short a file. A name-to-id map addresses both, and it costs one pass over the file names before the transaction does any work.

Thumbs.db has to be excluded from the stem set explicitly. Otherwise its stem "Thumbs" would take a product number and shift every product whose stem sorts after it. That is the same reason the current comment gives for skipping it in the loop. The loop keeps its existing `image.Name != "Thumbs.db"` check, so the map is never consulted for that file. Other stray files, such as a desktop.ini, get a stem and a number just as they take a slot in the count today. The Bitmap constructor then throws on them, and the transaction rolls back as it already does.

I pull the name handling into small static helpers next to `GetMimeContentType`. One takes the part before the last dot, one tests for the "small" suffix, and one builds the stem. The loop and the map then share exactly the same rule for what "small" means. The suffix test keeps the current `.ToLower().EndsWith("small")`, so the column choice is unchanged for every name. The inline `Substring(0, dotIndex)` with `dotIndex` from `LastIndexOf('.')` would throw ArgumentOutOfRangeException on a name without a dot. Because the map is now built before any bitmap is opened, I let the helper return such a name whole. The file then fails the same way any non-image does, in the Bitmap constructor. The stem removes exactly `"small".Length` characters only when the suffix test passed, and ToLower keeps the length, so the Substring is safe. A file named "small.jpg" simply gets the empty stem as its own product.

If a stem has more than two files, for instance bike1.jpg and bike1.png, both now update product 1's product columns and the later one in name order wins. Today the third file of that stem would spill into the next product. Overwriting the product it belongs to is the less surprising outcome.

Once the map exists, `recordIndexer` and `fileIndex` have no remaining purpose, so both declarations go away. The `@ProductId` value becomes the map entry for the current file's stem. The long comment explaining the every-second-file rule becomes false, so I replace it with a short one saying the id comes from the name and not from the position. The comment above the folder loop still holds, because the files are still visited in ordinal name order; only the source of the collection becomes the array I already fetched. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. `Where`, `Select`, `Distinct` and `OrderBy` come from the `System.Linq` import already present.

Nothing else a caller sees changes: the return strings, the rollback handling, the SQL text, the parameter types and sizes, and the content type logic all stay as they are.

A test should pin down several cases. The ten-product folder must leave bike1's two pictures on product 1 and bike10's on product 2. A folder with a missing small picture must leave the following products on their own ids. Thumbs.db in the folder must not move any number. A folder of neatly paired names below ten must produce the same product ids as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Configuration;
@@ -37,6 +38,33 @@
         }
 
         /// <summary>
+        /// Returns the file name without its extension, that is everything before the last dot.
+        /// A name without a dot is returned whole.
+        /// </summary>
+        private static string GetNameWithoutExtension(string filename) {
+            int dotIndex = filename.LastIndexOf('.');
+            return dotIndex < 0 ? filename : filename.Substring(0, dotIndex);
+        }
+
+        /// <summary>
+        /// Images whose name ends with "small" before the extension belong to the grid page,
+        /// all others to the product page: "bike1small.jpg" is a grid image, "bike1.jpg" is not.
+        /// </summary>
+        private static bool IsGridPageImage(string filename) {
+            return GetNameWithoutExtension(filename).ToLower().EndsWith("small");
+        }
+
+        /// <summary>
+        /// Returns the name that ties the two images of one product together: the name without
+        /// its extension and without the "small" suffix, so "bike1.jpg" and "bike1small.jpg"
+        /// both give "bike1".
+        /// </summary>
+        private static string GetProductImageKey(string filename) {
+            string name = GetNameWithoutExtension(filename);
+            return IsGridPageImage(filename) ? name.Substring(0, name.Length - "small".Length) : name;
+        }
+
+        /// <summary>
         /// Imports all image files in the GridImages to the database
         /// </summary>
         public string ImportFileToDatabase() {
@@ -49,8 +77,6 @@
                 // The path is relative to the working directory, so the tool must be run from its
                 // build output folder.
                 DirectoryInfo images = new DirectoryInfo(@"..\..\..\eCommerceProductGrid\GridImages");
-                int recordIndexer = 1;
-                int fileIndex = 0;
 
                 //Insert image data to the database
                 try {
@@ -64,8 +90,23 @@
                     // they are enlisted.
                     updateCommand.Transaction = pTrans;
 
+                    FileInfo[] imageFiles = images.GetFiles();
+
+                    // Each product is numbered by its image name without the "small" suffix, in ordinal
+                    // order of those names: with bike1.jpg, bike1small.jpg, bike2.jpg and bike2small.jpg
+                    // both bike1 files update product 1 and both bike2 files update product 2. Thumbs.db
+                    // is left out so it does not take a product number.
+                    Dictionary<string, int> productIds = new Dictionary<string, int>(StringComparer.Ordinal);
+                    foreach (string productKey in imageFiles
+                                 .Where(file => file.Name != "Thumbs.db")
+                                 .Select(file => GetProductImageKey(file.Name))
+                                 .Distinct(StringComparer.Ordinal)
+                                 .OrderBy(key => key, StringComparer.Ordinal)) {
+                        productIds.Add(productKey, productIds.Count + 1);
+                    }
+
                     //Read all file in GridImages, in ordinal name order (GetFiles gives directory order)
-                    foreach (FileInfo image in images.GetFiles().OrderBy(file => file.Name, StringComparer.Ordinal)) {
+                    foreach (FileInfo image in imageFiles.OrderBy(file => file.Name, StringComparer.Ordinal)) {
                         //Check thumb folder don't insert to database
                         if (image.Name != "Thumbs.db") {
                             //Clear parameter
@@ -84,10 +125,7 @@
                                 byte[] imageInformation = memStream.ToArray();
 
                                 //Images named "small" go to the grid page columns, all others to the product page columns
-                                int dotIndex = image.Name.LastIndexOf('.');
-                                // Tests the part of the name before the extension's dot:
-                                // "bike1small.jpg" ends with "small" and goes to the grid columns.
-                                if (image.Name.Substring(0, dotIndex).ToLower().EndsWith("small")) {
+                                if (IsGridPageImage(image.Name)) {
                                     updateCommand.CommandText = @"UPDATE BicycleProduct
                                                                 SET GridPageImage = @GridPageImage, GridPageImageName = @GridPageImageName,
                                                                 ImageContentType = @ImageContentType WHERE ProductId = @ProductId";
@@ -124,19 +162,13 @@
                                 // ProductId parameter. The Clear call above stops parameters from the
                                 // previous file from piling up.
                                 updateCommand.Parameters.Add("@ProductId", System.Data.SqlDbType.Int);
-                                updateCommand.Parameters["@ProductId"].Value = recordIndexer;
+                                // The product id comes from the file name, not from the file's position,
+                                // so a product with a single picture, or bike10 sorting between bike1 and
+                                // bike1small, does not move images to another product.
+                                updateCommand.Parameters["@ProductId"].Value = productIds[GetProductImageKey(image.Name)];
 
                                 //Execute SQL Command
                                 updateCommand.ExecuteNonQuery();
-
-                                // Every second processed file advances the product id, so the pair for
-                                // ProductId 1 is the first two files, ProductId 2 the next two, and so
-                                // on. With files A, B, C, D: A and B update product 1, C and D update
-                                // product 2. The name order keeps each product's two pictures next to
-                                // each other, and Thumbs.db is excluded so it does not shift the count.
-                                if (++fileIndex % 2 == 0) {
-                                    recordIndexer += 1;
-                                }
                             }
                         }
                     }
